The report generator accepts only one export data file per run. Anything after the first command-line argument is logged and then silently ignored, so a caller that passes several files gets a success exit code even though only the first report was written. Every argument should be treated as an export data file and processed in the order given. A failure in one file should be logged without stopping the rest. The exit code should still report what went wrong, and a run with a single argument should behave exactly as it does today.

Today Main logs the argument count and every argument, then returns NotEnoughArguments when there are none. Otherwise it takes `args.First()` and ignores the rest. The comment above that check says so openly: arguments past the first are logged but otherwise ignored. The single file then goes through three stages. First `File.Exists`, then opening a `FileStream` and deserializing with `BinaryFormatter`, then `CreateReport`. Each stage returns its own `ExitCode` straight out of Main.

The gap is that the process quietly accepts more input than it uses. A caller that wants several reports, one per export data file, has to start the process once per file. If it passes all the files at once, it gets `Success` back after only one report has been written. Nothing in the exit code or in a warning says that the other files were skipped, because they only appear in the "\t" + arg info lines at startup.

The per-file work is already self-contained. It depends on nothing in Main except `pathToFile`. Every exit point is a `return (int) ExitCode.X`, and the `using (exportDataFile)` block already closes the stream on each return inside it. So I can move that work into its own method that takes the path and returns an `ExitCode`. Main then loops over the arguments and calls it. The moved code sits at the same indentation as before. Only its returns change, from the cast integer to the `ExitCode` value itself, and the method's final line gives `ExitCode.Success` after logging that the report for that path was created. Since Main casts every `ExitCode` member to int, `ExitCode` is probably an enum, which makes comparing against `ExitCode.Success` and storing a value of that type straightforward.

The main decision is what the process returns when some files fail. One option is to stop at the first failure. That mirrors the present early returns, but it throws away the independence of the files: a missing second file would block the third for no reason, since each export data file names its own XML inputs and its own `PathToSaveReport`. So I continue past failures. For the exit code I keep the value of the first failing file and return `Success` only when every file succeeded.

I chose "first failure" over something like the most severe failure, or a count, for compatibility. With one argument the first failure is the only failure. The process then returns exactly what that file's failing stage returned, as it does now. I cannot add a new `ExitCode` member for "some files failed" from here, and I do not need one.

The first case to check is one argument that works. The loop runs once, `ProcessExportDataFile` returns `Success`, the failed list stays empty, and Main logs "ExcelReportGenerator finished without error." and returns `(int)ExitCode.Success`. The only difference from today is two extra info lines, "Processing file 1 of 1: '<path>'" and the per-file "Report for '<path>' has been created.".

The second case is one argument that fails, for example a path that does not exist. The method logs the same "File '<path>' does not exists" warning and returns `FileDoesntExist`. That becomes `firstFailure`, and Main logs "1 of 1 file(s) did not produce a report:" plus the path before returning `(int)ExitCode.FileDoesntExist`, the same number as today. The no-argument case is untouched: the `args.Length < 1` check still returns `NotEnoughArguments` before the loop.

Now two arguments, ["a.bin", "b.bin"], where a.bin is valid and b.bin is missing. Today the process writes a's report, never looks at b.bin, and exits with `Success`. With the loop, a's report is written, b.bin yields `FileDoesntExist`, the summary warning names b.bin, and the exit code is `FileDoesntExist`. The reverse order, ["b.bin", "a.bin"], shows the benefit. Today the process returns `FileDoesntExist` immediately and a's report is never produced. With the loop, a's report is written and the exit code is still `FileDoesntExist`, so the caller learns about the failure without losing the good report.

Error handling per file stays where it is. Each stage logs through `LOG` with the same messages and catches `Exception`, so a bad file cannot abort the batch through those paths. The "as" cast case, where the stream holds another type, still ends in `CreateReport` throwing on `exportData.FileMode`. That is caught and mapped to `CouldNotCreateReport`, so the comment describing it stays true. Anything that escapes every try block still reaches `CurrentDomain_UnhandledException` and ends the process as it does today. There is no practical way to keep going after that.

Memory is worth a thought, since the program already logs totals around reading the DataTables. Everything `CreateReport` builds, the dictionary of DataTables and the five DataSets, is local to that call. So each file's data becomes collectible before the next file starts. The memory figures logged for later files will probably include some garbage not yet collected. I do not force a collection between files: the existing logs are diagnostics, and the exporter may do its own cleanup.

Duplicated arguments are processed twice. Two export data files that share a `PathToSaveReport` will overwrite each other, last one wins. I leave both alone, because the arguments are the caller's decision and each run is still well defined. The per-file "Processing file i of n" line, together with the summary list of failed paths, makes it clear in the log which file produced which outcome. The final "finished without error" message now appears only when the whole batch succeeded.

Several comments change with the behaviour. The header comment describes one file and Main returning each stage's code directly, so it needs to describe the loop, the per-file stages and the first-failure exit code. The comment above the argument check must no longer claim that extra arguments are ignored. The summary on `LOG` lists its users and needs the new method added. The comments inside the moved code describe per-file behaviour and remain accurate.

The logging with several placeholders uses `string.Format`, even though the file already calls `format` with two arguments when opening a file fails. The list of failed paths uses a `List<string>`, and `System.Collections.Generic` is already imported. `args.First()` disappears from Main, but `System.Linq` is still needed for `ToDictionary`.

A test should pin down these points. With one valid file the exit code is `Success`, and with one missing file it is `FileDoesntExist`, exactly as before. With a missing file followed by a valid one, the valid report is still written and the exit code is `FileDoesntExist`. With an undeserializable file followed by a missing one, the exit code is `CouldNotDeserializeData`, the first failure and not the last. With no arguments the result is still `NotEnoughArguments`.

@@ -1,9 +1,12 @@
 /*
- * Reads a binary-serialized ExcelExportData object from the file named by the first command-line
- * argument, loads the XML files it points to into DataTables and DataSets, and passes them to
- * ExcelExporter to write the report. Main checks the argument and the file, then deserializes,
- * then calls CreateReport. Each failing stage returns its own ExitCode value as the process exit
- * code. A domain-wide handler, registered first, logs exceptions that escape every try block.
+ * Reads binary-serialized ExcelExportData objects from the files named by the command-line
+ * arguments, loads the XML files each one points to into DataTables and DataSets, and passes them
+ * to ExcelExporter to write one report per file. Main checks that there is at least one argument
+ * and then handles the files in the order given; for each file ProcessExportDataFile checks the
+ * file, deserializes, then calls CreateReport. Each failing stage yields its own ExitCode value.
+ * A failure in one file is logged and the remaining files are still processed; the process exit
+ * code is the value of the first failure, or Success when every file produced its report.
+ * A domain-wide handler, registered first, logs exceptions that escape every try block.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +25,8 @@
     class Program
     {
         /// <summary>
-        /// Used by Main and CreateReport; the unhandled-exception handler logs through
-        /// StaticUtils.Logger instead.
+        /// Used by Main, ProcessExportDataFile and CreateReport; the unhandled-exception handler
+        /// logs through StaticUtils.Logger instead.
         /// </summary>
         private static ILogger LOG = new Log4NetLogger(LogManager.GetLogger(typeof(Program)));
 
@@ -36,17 +39,53 @@
             LOG.InfoLog("Num of args: {0}".format(args.Length));
             Array.ForEach(args, arg => LOG.InfoLog("\t" + arg));
 
-            // With no arguments this returns right after logging a count of 0; arguments past the
-            // first are logged but otherwise ignored.
+            // With no arguments this returns right after logging a count of 0. Otherwise every
+            // argument names an export data file; the files are handled in the order given, and a
+            // failure in one is logged without stopping the ones after it.
             if (args.Length < 1)
             {
                 return (int) ExitCode.NotEnoughArguments;
             }
-            var pathToFile = args.First();
+            var firstFailure = ExitCode.Success;
+            var failedFiles = new List<string>();
+            for (var i = 0; i < args.Length; i++)
+            {
+                var pathToFile = args[i];
+                LOG.InfoLog(string.Format("Processing file {0} of {1}: '{2}'", i + 1, args.Length, pathToFile));
+                var result = ProcessExportDataFile(pathToFile);
+                if (result == ExitCode.Success)
+                {
+                    continue;
+                }
+                failedFiles.Add(pathToFile);
+                // Only the first failure decides the exit code, so a run with one argument returns
+                // exactly the value its failing stage produced.
+                if (firstFailure == ExitCode.Success)
+                {
+                    firstFailure = result;
+                }
+            }
+            if (failedFiles.Count > 0)
+            {
+                LOG.WarnLog(string.Format("{0} of {1} file(s) did not produce a report:", failedFiles.Count, args.Length));
+                failedFiles.ForEach(path => LOG.WarnLog("\t" + path));
+                return (int) firstFailure;
+            }
+            LOG.InfoLog("ExcelReportGenerator finished without error."); 
+            return (int)ExitCode.Success;
+        }
+
+        /// <summary>
+        /// Checks, opens and deserializes one export data file and creates its report. Each stage
+        /// logs its own error and yields its own ExitCode value; Success means the report was
+        /// written.
+        /// </summary>
+        private static ExitCode ProcessExportDataFile(string pathToFile)
+        {
             if (!File.Exists(pathToFile))
             {
                 LOG.WarnLog("File '{0}' does not exists".format(pathToFile));
-                return (int) ExitCode.FileDoesntExist;
+                return ExitCode.FileDoesntExist;
             }
             FileStream exportDataFile = null;
             try
@@ -58,7 +97,7 @@
             catch (Exception ex)
             {
                 LOG.ErrorLog(ex, "Could not open '{0}': {1}".format(pathToFile, ex.Message));
-                return (int) ExitCode.CouldNotOpenFile;
+                return ExitCode.CouldNotOpenFile;
             }
             // The using disposes the stream on each return inside this block, the error returns
             // included.
@@ -75,7 +114,7 @@
                 catch (Exception ex)
                 {
                     LOG.ErrorLog(ex, "Could not Deserialize as ExcelExportData: {0}".format(ex.Message));
-                    return (int)ExitCode.CouldNotDeserializeData;
+                    return ExitCode.CouldNotDeserializeData;
                 }
                 try
                 {
@@ -84,11 +123,11 @@
                 catch (Exception ex)
                 {
                     LOG.ErrorLog (ex, "Could not Create Report: {0}".format (ex.Message));
-                    return (int) ExitCode.CouldNotCreateReport;
-                }
-            }
-            LOG.InfoLog("ExcelReportGenerator finished without error."); 
-            return (int)ExitCode.Success;
+                    return ExitCode.CouldNotCreateReport;
+                }
+            }
+            LOG.InfoLog("Report for '{0}' has been created.".format(pathToFile));
+            return ExitCode.Success;
         }
 
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
